On the configuration form, a value typed outside a numeric field's limits is pulled back to the nearest limit without explanation. Contrast and similar fields carry a hand-written range caption, but the mail box check frequency hours and minutes fields show no limits for these product variants, because their maximum captions are hidden. Users should be able to see the limits the field really enforces, both when hovering over it and for a few seconds when it gains focus. This is wanted for every numeric field whose range either layout sets. Existing captions, limits and positions must stay as they are.

Both layout methods set limits on a handful of numeric fields. LCCNumericUpDown gets 0 to 100, MBXCHK_numericupdown gets 0 to 1440, LRM_numericUpDown gets a maximum of 100, and the three spin controls in MailBxCk_Frame get minimums of 0, 0.5 and 0.5. The first three have a caption beside the assignment, such as "(0-100)" in textBox17. The mail box controls get no caption at all in the lines that set their minimums, and the maximum captions of that frame are hidden for both variants.

The need comes from how a NumericUpDown treats a typed value. When the control validates, anything beyond Minimum or Maximum is replaced by the nearest limit, with no message. If I type 2000 into MBXCHK_numericupdown it becomes 1440, and the caption "(0-1440)" at least lets me work out why. If I type 0 into the minutes control of the mail box frame it becomes 0.5, and nothing near that assignment tells the user that 0.5 is the floor.

There is a second, smaller weakness. The captions are plain strings that have to be matched to the limits by hand, as the comments in these lines admit. For LRM_numericUpDown the code sets only the maximum and leaves the minimum at whatever it already was, yet textBox60 says "(0-100)". If that minimum is not zero, the caption is wrong and the user cannot tell.

The obvious alternative is to make the hidden mail box captions visible again. I don't want that: they are switched off deliberately for these variants, the frame is given a compact size, and any text shown there is one more string to keep in step with the limits. A tooltip takes no layout space, so no position or size in either method has to move.

Another option is to generate the existing captions from the limits. That would cure the hand matching, but it does nothing for the fields without a caption, and it could change a text that users see today, for instance textBox60 if its control's minimum differs from zero. I leave every caption alone and add the hint beside it, so the form looks the same until someone hovers over or enters a field.

So I add one private method, SetRangeHint, which takes a NumericUpDown, reads its Minimum and Maximum, and builds a text such as "Allowed range: 0 to 1440". Because the text comes from the control rather than from a literal at the call, a later change to one of these assignments carries through by itself. The calls come after the limits are assigned; calling earlier would capture the old range.

The hover part has a platform wrinkle. A NumericUpDown is a container holding a text box and a pair of buttons, and those children receive the mouse. A tooltip registered only on the outer control may never appear over the area people actually point at. I therefore register the same text on the control and on each entry of its Controls collection, which holds whichever of these parts exist.

Hovering alone doesn't help someone who tabs through the form, so the control's Enter event shows the same text just below the field, and Leave hides it. Enter fires on the outer control when focus reaches its inner text box, so one subscription per field is enough. The focus tip closes after four seconds, so it does not sit over the row beneath while someone is typing. It reads the text back through GetToolTip, so the hover and focus texts cannot differ.

Nothing in the layout methods themselves prevents them from running more than once on the same form. Registering a tooltip twice simply replaces the text, but subscribing twice would run the handlers twice. Removing each handler before attaching it leaves exactly one subscription, and removing a handler that was never attached is harmless.

Lifetime matters a little here, since the program constructs a fresh ConfigurationForm in more than one place. A ToolTip is a component with its own native window, and one made in code isn't owned by any container. I create it on the first call and dispose it from the form's Disposed event, so each form cleans up after itself. A single shared instance is enough, because only one field is hovered over or entered at a time.

For number formatting I use the pattern "0.##". A minimum of 0.5M reads as 0.5 and a maximum of 100 reads as 100, even if the decimal was built with trailing zeros. The separator follows the user's culture, just as the control's own display does. A limit with more than two decimals would be rounded in the hint, but none of the limits assigned in these lines has more than one.

Taking the values through: LCCNumericUpDown today offers only the caption "(0-100)", and afterwards it also shows "Allowed range: 0 to 100" on hover and on focus. The mail box minutes control today gives no hint of its floor; afterwards its text begins "Allowed range: 0.5 to" and ends with the maximum the control already carries. I can't state that maximum from these lines, since only the minimum is assigned here, which is a good reason to read it from the control.

One assumption needs checking. The text is computed when the layout runs, so if some other part of the form changes one of these limits later, the hint would be stale until SetRangeHint runs again for that field. I expect the limits are settled by then, but it is worth a search for other assignments to Minimum and Maximum on these six controls. The three mail box spin controls are also probably ordinary NumericUpDown controls, given their decimal Minimum, and the compiler will confirm it.

A test should build the form, run each layout in turn, and verify that all six fields have a hint matching their own Minimum and Maximum, including 0.5 for both minute controls. It should run a layout twice and confirm that entering a field still triggers one handler call. It should also confirm that textBox17, textBox12 and textBox60 keep their present strings. The opening comment says the methods only change layout and labels, so it needs to mention the hints as well.

@@ -2,7 +2,8 @@
  * Rearranges the configuration form's existing controls for two product variants. Each method
  * moves panels onto the Motion, GSM, Misc and Tracking tabs, shows or hides them, positions and
  * resizes them, relabels captions and sets some numeric ranges. Neither method reads or sends
- * device settings. They only change layout and labels, so they assume every control they touch
+ * device settings. They only change layout, labels and numeric ranges, and attach a hint with the
+ * allowed range to each numeric field they limit, so they assume every control they touch
  * already exists. Within a method, a later assignment to the same property replaces an earlier
  * one, so the final layout is set by the last write. The first method also branches on the ts215
  * flag, while the second always hides the message LED and adds a GPS section.
@@ -25,6 +26,76 @@
     public partial class ConfigurationForm : System.Windows.Forms.Form
     {
         /// <summary>
+        /// How long the range hint stays open after a numeric field gains focus, in milliseconds.
+        /// </summary>
+        private const int RangeHintFocusDuration = 4000;
+
+        /// <summary>
+        /// Tooltip shared by all numeric fields that show their allowed range. It is created by the
+        /// first call to SetRangeHint and disposed together with the form.
+        /// </summary>
+        private System.Windows.Forms.ToolTip rangeHint_ToolTip;
+
+        /// <summary>
+        /// Attaches a hint with the allowed range to a numeric field. The hint appears when the
+        /// mouse rests on the field and for a few seconds when the field gains focus.
+        /// <br/> The text is taken from the current Minimum and Maximum of the field, so this has to be
+        ///       called after the limits are set. Calling it again replaces the text.
+        /// </summary>
+        /// <param name="numeric">The numeric field to describe.</param>
+        private void SetRangeHint(NumericUpDown numeric)
+        {
+            if (rangeHint_ToolTip == null)
+            {
+                rangeHint_ToolTip = new System.Windows.Forms.ToolTip();
+
+                // The tooltip belongs to no container, so the form has to release it.
+                Disposed += delegate { rangeHint_ToolTip.Dispose(); };
+            }
+
+            string hint = "Allowed range: " + numeric.Minimum.ToString("0.##") + " to " + numeric.Maximum.ToString("0.##");
+
+            rangeHint_ToolTip.SetToolTip(numeric, hint);
+
+            // The text box and the arrow buttons inside the field receive the mouse themselves, so
+            // each of them needs the hint as well.
+            foreach (Control part in numeric.Controls)
+            {
+                rangeHint_ToolTip.SetToolTip(part, hint);
+            }
+
+            // Removing the handlers first keeps a single subscription when a layout is applied
+            // more than once.
+            numeric.Enter -= RangeHint_Enter;
+
+            numeric.Enter += RangeHint_Enter;
+
+            numeric.Leave -= RangeHint_Leave;
+
+            numeric.Leave += RangeHint_Leave;
+        }
+
+        /// <summary>
+        /// Shows the range hint just below the numeric field that gained focus.
+        /// </summary>
+        private void RangeHint_Enter(object sender, System.EventArgs e)
+        {
+            NumericUpDown numeric = (NumericUpDown)sender;
+
+            string hint = rangeHint_ToolTip.GetToolTip(numeric);
+
+            rangeHint_ToolTip.Show(hint, numeric, 0, numeric.Height + 2, RangeHintFocusDuration);
+        }
+
+        /// <summary>
+        /// Hides the range hint of the numeric field that lost focus.
+        /// </summary>
+        private void RangeHint_Leave(object sender, System.EventArgs e)
+        {
+            rangeHint_ToolTip.Hide((NumericUpDown)sender);
+        }
+
+        /// <summary>
         /// <br/> A method exclusive to the 0-1 configuration since special visible/invisible information found in the 
 
         /// <br/> MODEM_SHOUT_TS_V2_0_0. Otherwise, this method will not be called. 
@@ -266,12 +337,12 @@
 
             // The range and its caption are separate. LCCNumericUpDown gets 0 to 100 here, and
             // textBox17 shows "(0-100)" only because it is assigned that text, so both must change
-            // together.
+            // together. The hover hint reads the limits from the control itself.
             LCCNumericUpDown.Minimum = 0; LCCNumericUpDown.Maximum = 100;
 
             textBox17.Text = "(0-100)";
 
-
+            SetRangeHint(LCCNumericUpDown);
 
 
             // Same pairing as above: the mailbox-check control's 0 to 1440 range is mirrored by
@@ -279,6 +350,8 @@
             MBXCHK_numericupdown.Minimum = 0; MBXCHK_numericupdown.Maximum = 1440;
 
             textBox12.Text = "(0-1440)";
+
+            SetRangeHint(MBXCHK_numericupdown);
 
 
             // The four display panels get the 347x36 row size used for most single-setting panels
@@ -451,6 +524,15 @@
                 MailBxCk_Frame.tbrMinutes_CSpinEdit.Minimum = 0.5M;
 
                 MailBxCk_Frame.tbrJustMinutes_CSpinEdit.Minimum = 0.5M;
+
+                // The max-value captions of this frame are hidden, so the hints are the only place
+                // where the user can see these limits.
+                SetRangeHint(MailBxCk_Frame.tbrHours_CSinEdit);
+
+                SetRangeHint(MailBxCk_Frame.tbrMinutes_CSpinEdit);
+
+                SetRangeHint(MailBxCk_Frame.tbrJustMinutes_CSpinEdit);
+
                 //----------------------------------
 
 
@@ -521,6 +603,9 @@
             // Only the maximum changes here; the minimum keeps whatever value it already had. The
             // caption is again set by hand to match.
             textBox60.Text = "(0-100)";
+
+            // The hint shows the minimum the control really has.
+            SetRangeHint(LRM_numericUpDown);
 
             MotionSenRpt_Panel.Visible = true;
 
@@ -806,15 +891,19 @@
 
 
             // Range and caption are kept in step by hand: 0 to 100 here and "(0-100)" in
-            // textBox17.
+            // textBox17. The hover hint reads the limits from the control itself.
             LCCNumericUpDown.Minimum = 0; LCCNumericUpDown.Maximum = 100;
 
             textBox17.Text = "(0-100)";
 
+            SetRangeHint(LCCNumericUpDown);
+
 
             MBXCHK_numericupdown.Minimum = 0; MBXCHK_numericupdown.Maximum = 1440;
 
             textBox12.Text = "(0-1440)";
+
+            SetRangeHint(MBXCHK_numericupdown);
 
             LqiChyBckLight_Panel.Size = new System.Drawing.Size(347, 36);
 
@@ -961,6 +1050,13 @@
 
                 MailBxCk_Frame.tbrJustMinutes_CSpinEdit.Minimum = 0.5M;
 
+                // As in the first variant, the hints stand in for the hidden max-value captions.
+                SetRangeHint(MailBxCk_Frame.tbrHours_CSinEdit);
+
+                SetRangeHint(MailBxCk_Frame.tbrMinutes_CSpinEdit);
+
+                SetRangeHint(MailBxCk_Frame.tbrJustMinutes_CSpinEdit);
+
                 //----------------------------------
 
 
@@ -1034,6 +1130,9 @@
 
             // Only the maximum is set; the caption is matched by hand.
             textBox60.Text = "(0-100)";
+
+            // The hint shows the minimum the control really has.
+            SetRangeHint(LRM_numericUpDown);
 
             Tracking_Panel.Visible = true;
 
